The hammer test puts one slime in the room, kills it and sees a gate open. Nothing there tells "the last monster died" apart from "a monster died", so a rule that opened gates on any kill would still pass. Please cover a room that holds two monsters: the gates must stay shut while one of them is alive, whether the first falls to a swipe or to a hammer, and a gate must open once the second is dead. The hammer must also kill only the monster it was aimed at. Existing checks stay as they are.

The hammer test builds a dungeon whose first room holds a single slime at (3,3) and whose second room is empty. It asks for the hammer's targets, uses the hammer on the only one, and expects a destroyed monster, an opened gate and a used power-up. With one monster in the room, the first kill is also the last kill, so the test cannot say which of the two opens the gate.

That matters because the condition is the rule itself. Suppose the gameplay code opened the gates after every monster death. With the slime at (3,3) alone, the hammer kills it, a ZGpEventGateOpened arrives and every assertion holds. With two monsters, the same faulty rule would let the hero walk out past a living one, and this test has no room in which that could show. The same gap hides a second mistake: a hammer that struck every monster would look correct when there is only one to strike.

I want two cases, because there are two ways to kill here and they may reach the gate check by different routes. In the first, the room holds an ork at (2,2) and a slime at (3,3). A swipe up should kill the ork, so I expect a ZGpEventMonsterDestroyed and no ZGpEventGateOpened in what that swipe returns. Then the hammer takes the one remaining target, and now the top gate of room 0 must open. Checking both halves in one dungeon is deliberate: a gate that never opens would satisfy the negative half alone.

In the second case the room holds slimes at (2,2) and (3,3) and the hammer goes first. Two targets should come back. I take the first as the chosen one and keep the last as the spared one, then expect the chosen id among the destroyed, the spared id absent from them, and no gate opened. A rule that opens on any kill fails at the gate assertion, and a hammer that hits everything fails at the spared one. I do not assume which slime comes first in the targets, since the assertions hold for either order.

I could instead add a second monster to the existing hammer test, but its targets.Single() would throw as soon as two targets came back, and the test would lose the plain one-monster case it covers now. Separate cases keep that check whole and give each failure a name that says what broke. I also stop the second case after one hammer rather than using another to finish the room, because whether a second hammer is available there still has to be checked, and the first case already covers the opening.

All three tests need the same query for hammer targets, a command published and one event picked from the result. Writing it three times would bury the part that differs, so I move it to a small private helper next to the one that clears both rooms. It returns the whole calculated event, and each test reads targets from it. The existing test still sends the same command and still demands exactly one such event through Single, so it loses nothing by calling the helper.

The layout carries some assumptions. The second room stays empty in both new cases, as in the present hammer test, so the target count depends only on the first room. In the mixed case the monster left for the hammer is a slime, because a slime dying to a hammer is what the present test already establishes. The slime probably gets a turn after the swipe and may move, but the test looks it up through the targets and not by its cell, so a move does no harm.

The opening comment describes how the tests are arranged and names the shared helper for the run-ending pair, so it should mention the target query and the two-monster rooms as well. Nothing outside the test class is affected: the helper is private and the existing test names stay.

@@ -3,7 +3,9 @@
  * drives the hero by Swipe or by publishing a command, and checks the events that call returns
  * along with the session's state. Each dungeon is disposed through using var. ClearBothRooms
  * brings a dungeon to the point where the last monster has left its exit or chest, so the two
- * run-ending tests differ only in mode.
+ * run-ending tests differ only in mode. HammerTargets asks which monsters a hammer may hit.
+ * The tests with two monsters in a room check that its gates wait for the last one to die,
+ * whether the first falls to a swipe or to a hammer.
  */
 using System.Linq;
 using FenriNo.AppLogic.Consumables.Common.Settings;
@@ -94,6 +96,24 @@
         }
 
         [Fact]
+        public void TheGatesStayShutAfterASwipeKillUntilTheOtherMonsterDiesToo()
+        {
+            // The swipe kills the ork at (2,2); the slime at (3,3) is off the hero's column and is
+            // left for the hammer.
+            using var dungeon = new ZGpTestDungeon(ZGameplayModeType.Raide, 6, new ZRoomObjectBaseSettings[] { At<ZMonsterOrkSettings>(2, 2), At<ZMonsterSlimeSettings>(3, 3) }, new ZRoomObjectBaseSettings[0]);
+
+            var swipeEvents = dungeon.Swipe(ZDirection.Up);
+
+            Assert.Contains(swipeEvents, x => x is ZGpEventMonsterDestroyed);
+            Assert.DoesNotContain(swipeEvents, x => x is ZGpEventGateOpened);
+
+            var lastTarget = HammerTargets(dungeon).targets.Single();
+            var hammerEvents = dungeon.Publish(new ZGpCmdGpPowerUpHammerUse { powerUpType = ZGpPowerUpType.Hammer, targetId = lastTarget });
+
+            Assert.Contains(hammerEvents, x => x is ZGpEventGateOpened gate && gate.roomIndex == 0 && gate.borderType == ZBorderType.Top);
+        }
+
+        [Fact]
         public void AnExploreRunEndsWhenTheHeroStepsOntoTheExitLeftByTheLastMonster()
         {
             using var dungeon = ClearBothRooms(ZGameplayModeType.Explore);
@@ -125,14 +145,30 @@
             using var dungeon = new ZGpTestDungeon(ZGameplayModeType.Raide, 6, new ZRoomObjectBaseSettings[] { At<ZMonsterSlimeSettings>(3, 3) }, new ZRoomObjectBaseSettings[0]);
             // The hammer's targets come from a command too; with one slime in the room there is a
             // single target.
-            var targets = dungeon.Publish(new ZGpCmdGpPowerUpGetAvailableTargets { powerUpType = ZGpPowerUpType.Hammer })
-                .OfType<ZGpEventGpPowerUpAvailableTargetsCalculated>().Single().targets;
+            var targets = HammerTargets(dungeon).targets;
 
             var events = dungeon.Publish(new ZGpCmdGpPowerUpHammerUse { powerUpType = ZGpPowerUpType.Hammer, targetId = targets.Single() });
 
             Assert.Contains(events, x => x is ZGpEventMonsterDestroyed destroyed && destroyed.objectId == targets.Single());
             Assert.Contains(events, x => x is ZGpEventGateOpened);
             Assert.Equal(ZGpPowerUpType.Hammer, events.OfType<ZGpEventGpPowerUpUsed>().Last().powerUpType);
+        }
+
+        [Fact]
+        public void AHammerSparesTheOtherMonsterAndLeavesTheGatesShut()
+        {
+            using var dungeon = new ZGpTestDungeon(ZGameplayModeType.Raide, 6, new ZRoomObjectBaseSettings[] { At<ZMonsterSlimeSettings>(2, 2), At<ZMonsterSlimeSettings>(3, 3) }, new ZRoomObjectBaseSettings[0]);
+            var targets = HammerTargets(dungeon).targets;
+            Assert.Equal(2, targets.Count());
+            // Either slime may come first; the test holds for both orders.
+            var chosen = targets.First();
+            var spared = targets.Last();
+
+            var events = dungeon.Publish(new ZGpCmdGpPowerUpHammerUse { powerUpType = ZGpPowerUpType.Hammer, targetId = chosen });
+
+            Assert.Contains(events, x => x is ZGpEventMonsterDestroyed destroyed && destroyed.objectId == chosen);
+            Assert.DoesNotContain(events, x => x is ZGpEventMonsterDestroyed destroyed && destroyed.objectId == spared);
+            Assert.DoesNotContain(events, x => x is ZGpEventGateOpened);
         }
 
         /// <summary>
@@ -152,5 +188,14 @@
             Assert.Equal(mode == ZGameplayModeType.Explore ? typeof(ZObstacleExitSettings) : typeof(ZObstacleChestSettings), generated.settings.GetType());
             return dungeon;
         }
+
+        /// <summary>
+        /// Asks the dungeon which monsters a hammer may hit now.
+        /// </summary>
+        private static ZGpEventGpPowerUpAvailableTargetsCalculated HammerTargets(ZGpTestDungeon dungeon)
+        {
+            return dungeon.Publish(new ZGpCmdGpPowerUpGetAvailableTargets { powerUpType = ZGpPowerUpType.Hammer })
+                .OfType<ZGpEventGpPowerUpAvailableTargetsCalculated>().Single();
+        }
     }
 }
